After recalculating pipe lengths or subcatchment areas, the dialog always says the values have been populated, even when not one feature matched the digital twin. Features whose ID the model does not know are passed over silently, so a wrong ID field or a stale layer looks like success. The closing message of each calculation should say how many model elements got a value out of how many exist, and how many features had an unknown ID. If nothing was updated, it should say so plainly. The calculated values and the marking of the twin as changed should stay as they are.

Both passes work the same way at heart. They walk the features, look each ID up in a dictionary built from the model, and overwrite the Length or Area of the element they find. When the ID is not a key, a bare continue moves on to the next feature. After the loop, a fixed sentence is shown and IsDigitalTwinDirty is set to true. Nothing between the lookup and that sentence remembers what happened, so the message carries no information about the result.

That is the real gap. The silent skip is right in itself, because a layer can reasonably hold features that are not modelled. What is wrong is that the user cannot tell a full match from a partial one, or from none at all. In a tool that overwrites hydraulic input, somebody may go on to run a model on old lengths while believing they were refreshed.

Take a water model with five pipes, P1 to P5, and a layer with four features whose IDs are P1, P2, P2 and X9, all with shapes. Today P1 and P2 get lengths, X9 is dropped, and the user reads "Pipe length has been populated." With the new lines the same lengths are written, and the text becomes "Pipe length has been populated. Updated 2 of 5 pipes. 1 feature(s) had an ID that is not in the digital twin."

Now take the same model and a layer whose three features are all called X1, X2 and X3. Today the message is exactly the same sentence as before, which is simply untrue. Under the new lines it reads "No pipe length was updated. 3 feature(s) had an ID that is not in the digital twin." That points straight at an ID mismatch. If nothing is read at all, for example because a selection is probably empty, the second sentence drops out and only the first remains.

I count distinct model elements and not matched features. P2 appears twice above, and a plain counter would report three updates for two pipes; with enough duplicates it could even claim more pipes than the model has. A HashSet of IDs avoids that. I give it the comparer of the dictionary it mirrors, because I do not know whether the model builds its dictionaries with a case-insensitive comparer. If it does, "p2" and "P2" find the same pipe and must count once, and borrowing the comparer makes that hold either way.

Unknown IDs are different: there the number of features is what helps somebody clean up the layer, so a simple integer is enough. I increment it exactly where the ContainsKey check fails, in the water branch, the conduit branch and the area loop. A feature with a null or empty shape has already left the loop at that point, so it is in neither figure. I accept that, since the figure is described as unknown IDs and not as every skipped feature.

An alternative would be to show a message or a warning for each unmatched feature, but on a large layer that would be unusable. Listing the IDs has a similar problem with length. One summary through the same ShowMsg call, with the category left alone, fits how the dialog already talks to the user. Both passes need the same wording rules, so I put the text in one small private method that takes the two sentences, the item name and the three numbers. It is static and touches no form state, which keeps it easy to reason about.

I considered leaving the dirty flag unset when nothing matches. It is tempting, but the flag may also matter for other settings the dialog changes, and that would need checking first. The request asks for the marking to stay, so the assignment after the message remains unconditional. The order also remains: message first, then flag.

The counters live outside the lambda passed to QueuedTask.Run and are captured by it. Only the lambda writes to them, and the method reads them after the await, so there is no concurrent access within a pass. They are locals, so a length pass and an area pass running close together do not share them. If an exception is thrown midway, the closing message is never reached, as today, and no partial figure is shown.

The existing tests drive this dialog by setting txtLengthFactor to "2" and clicking btnCalculate, which still works because no control or signature changes. Whether any of them compares the full message still has to be checked; the familiar sentence stays at the front whenever at least one element is updated. New tests should pin down the mixed case with a duplicate and an unknown ID, the case with no match at all, and the area counterpart, and should confirm that the values themselves are written as before.

@@ -120,6 +120,12 @@
                 int nIDFldIndex = await LayerWrapper.FindFieldAsync(pLayer, sIDField);
                 if (nIDFldIndex < 0) return;
 
+                // Figures for the closing message: the model pipes that receive a length, with IDs
+                // compared the way the model dictionary does, and the features with an unknown ID.
+                int nTotal = m_pRegInfo.IsWater() ? pPipeDict.Count : pConduitDict.Count;
+                var pUpdatedIds = new HashSet<string>(m_pRegInfo.IsWater() ? pPipeDict.Comparer : pConduitDict.Comparer);
+                int nUnmatched = 0;
+
                 // Set only after the early returns, and cleared after the try/catch, so failures
                 // also restore the cursor.
                 this.UseWaitCursor = true;
@@ -158,22 +164,33 @@
                         if (pLine == null || pLine.IsEmpty) continue;
                         if (m_pRegInfo.IsWater())
                         {
-                            // Features whose ID is not in the model are skipped. Model pipes with
-                            // no matching feature keep their previous length.
-                            if (pPipeDict.ContainsKey(sId) == false) continue;
+                            // Features whose ID is not in the model are counted and skipped. Model
+                            // pipes with no matching feature keep their previous length.
+                            if (pPipeDict.ContainsKey(sId) == false)
+                            {
+                                nUnmatched++;
+                                continue;
+                            }
                             // Water pipes store length as float, while SWMM conduits (below) take
                             // the double directly.
                             pPipeDict[sId].Length = (float)GISTools.GetPipeLength(pLine, true);
                         }
                         else
                         {
-                            if (pConduitDict.ContainsKey(sId) == false) continue;
+                            if (pConduitDict.ContainsKey(sId) == false)
+                            {
+                                nUnmatched++;
+                                continue;
+                            }
                             pConduitDict[sId].Length = GISTools.GetPipeLength(pLine, true);
                         }
+                        // Several features sharing one ID count as one pipe.
+                        pUpdatedIds.Add(sId);
                     }
                 });
 
-                Application.ServiceModule.ShowMsg("Pipe length has been populated.", CyneTra.Core.Common.MessageCategory.Error);
+                Application.ServiceModule.ShowMsg(GetResultText("Pipe length has been populated.", "No pipe length was updated.",
+                    "pipes", pUpdatedIds.Count, nTotal, nUnmatched), CyneTra.Core.Common.MessageCategory.Error);
                 // The flag makes the rest of the application treat the model as changed.
                 Application.AssetService.GetInstance().IsDigitalTwinDirty = true; // set dirty flag
                
@@ -207,6 +224,10 @@
 
                 // Subcatchments are keyed by ID, the same way conduits are in CalculateLength.
                 pSubcatchDict = pSWMMModelInfo.GetSubcatchmentDictionary();
+
+                // Figures for the closing message, gathered as in CalculateLength.
+                var pUpdatedIds = new HashSet<string>(pSubcatchDict.Comparer);
+                int nUnmatched = 0;
 
                 // The ID field comes from the subcatchment layer's mapping, not from the pipe
                 // asset ID field.
@@ -246,14 +267,20 @@
                         var pPolygon = pFeature.GetShape();
                         if (pPolygon == null || pPolygon.IsEmpty) continue;
 
-                        // Unmatched IDs are skipped, leaving those subcatchments' areas unchanged.
-                        if (pSubcatchDict.ContainsKey(sId) == false) continue;
+                        // Features with an unknown ID are counted and skipped. Subcatchments with
+                        // no matching feature keep their previous area.
+                        if (pSubcatchDict.ContainsKey(sId) == false)
+                        {
+                            nUnmatched++;
+                            continue;
+                        }
                         pSubcatchDict[sId].Area = ModelWrapper.GetSubcatchArea(pPolygon, true);
-
+                        pUpdatedIds.Add(sId);
                     }
                 });
 
-                Application.ServiceModule.ShowMsg("Subcatchment areas have been populated.", CyneTra.Core.Common.MessageCategory.Error);
+                Application.ServiceModule.ShowMsg(GetResultText("Subcatchment areas have been populated.", "No subcatchment area was updated.",
+                    "subcatchments", pUpdatedIds.Count, pSubcatchDict.Count, nUnmatched), CyneTra.Core.Common.MessageCategory.Error);
                 Application.AssetService.GetInstance().IsDigitalTwinDirty = true; // set dirty flag
 
             }
@@ -262,6 +289,22 @@
                 Application.ServiceModule.ShowMsg(ex.Message, CyneTra.Core.Common.MessageCategory.Error);
             }
             this.UseWaitCursor = false;
+        }
+        /// <summary>
+        /// Builds the closing message of a calculation. sDone is used when at least one model
+        /// element received a value, sNone when none did. Unknown IDs are mentioned only if any
+        /// were met.
+        /// </summary>
+        private static string GetResultText(string sDone, string sNone, string sItems, int nUpdated, int nTotal, int nUnmatched)
+        {
+            string sText = sNone;
+            if (nUpdated > 0)
+                sText = string.Format("{0} Updated {1} of {2} {3}.", sDone, nUpdated, nTotal, sItems);
+
+            if (nUnmatched > 0)
+                sText += string.Format(" {0} feature(s) had an ID that is not in the digital twin.", nUnmatched);
+
+            return sText;
         }
         #region Event Handlers
         /// <summary>
